The column class for table property definitions repeats itself. Switching "unique in table" on and off spells out the same remote call twice, differing only in which operation is requested. The two index-based overrides route success and failure through if/else chains, so the reader has to trace each chain to its end to learn what a given index returns. Please remove the duplicated call and make the result of each index plain where it is handled. Behaviour must not change: same public members, same remote operations, same stored values and same return results for every index.

SetIsUniqueInTableAsync and ResetIsUniqueInTableAsync are the same expression written twice. Each calls ProxyClient.Execute with the type arguments IAsyncOperation and ITablePropertyDefinitionColumn, each passes this, and the only difference is the meta entry at the end. The reader has to compare the two bodies to find that one word, and any later change to how the call is made has to be repeated exactly in both.

The index handling has a milder form of the same awkwardness. In SetValue, the branches that store a value say nothing about the result; the method falls out of the chain to a shared return true at the bottom, while the final else returns false. GetValue copies that shape for a single condition, so one assignment is surrounded by an if, an else and two returns. The comment about returning false also sits above the first match, some distance from the return it explains.

For the remote calls I want one private method taking a bool that says whether uniqueness goes on or off, with the two public methods reduced to passing true or false. An alternative is to pass the meta entry itself as the parameter, but that means naming its type, which these lines never do, and it would let the helper accept entries that have nothing to do with uniqueness. The bool admits exactly the two cases that exist. A bare true or false at a call site can be cryptic, but here the only two call sites are public methods whose names already say Set and Reset.

The selection happens inside the argument with a conditional expression, so only the chosen meta entry is evaluated, as today. SetIsUniqueInTableAsync currently sends Meta.TablePropertyDefinitionColumn.SetIsUniqueInTableAsync; afterwards it passes true and the conditional yields that same entry. ResetIsUniqueInTableAsync passes false and gets the Reset entry. The target and type arguments are identical in both cases, and the nullable IAsyncOperation that comes back is handed on untouched.

For SetValue I prefer independent checks that each store and return true, followed by a plain return false that carries the comment. This comes out slightly longer than the chain because of the braces, and I accept that: each case is complete in itself, and another entry could be inserted without touching its neighbours. Folding both overrides into some shared table of fields would be more machinery than two fields deserve. GetValue goes the other way and shrinks to a guard: if the index is not the uniqueness flag, return false; otherwise assign and return true.

Take an index that the base does not claim and that matches the TablePropertyDefinition entry. Today SetValue fails the first condition, passes the second, stores the cast value and reaches the shared return true; with the new lines it fails the first check, enters the second, stores the same value and returns true there. An index matching neither entry returns false both ways with no field touched. In GetValue, that same TablePropertyDefinition index returns false now and must keep doing so, because the comment there says the definition is deliberately not returned.

Some details need care. The order of the checks stays, flag first and definition second, so even an index that somehow matched both would resolve as it does now. The casts stay inside their branches, so a value of the wrong type still fails only once its entry has matched. In GetValue the out value set by the base call is still overwritten only on a match. The header comment speaks of async proxy calls in the plural, which stops being accurate once there is a single one, so that sentence has to follow.

Callers see nothing new. TablePropertyValueColumn hands this column out as ITablePropertyDefinitionColumn, and neither public method changes its name or signature. A test should pin down that Set and Reset each request their own operation, since swapping the two arms of the conditional is a mistake that would compile quietly. It should also check SetValue for the flag, the definition and an unknown index, and GetValue for the flag as true and the definition as false.

@@ -2,7 +2,7 @@
  * Represents a column of a table property definition as a contract property source that also
  * carries an "unique in table" flag and a link back to its table definition. The flag is read
  * through `RequestData` and written through `SendData`, both using a cached field. Switching
- * uniqueness on or off as a remote operation goes through the async proxy calls. The `SetValue`
+ * uniqueness on or off as a remote operation goes through one shared proxy call. The `SetValue`
  * and `GetValue` overrides let the base class handle an index first. Only indexes the base does
  * not claim are matched against this class's own meta entries.
  */
@@ -28,14 +28,18 @@
         => RequestData(Meta.TablePropertyDefinitionColumn.TablePropertyDefinition, ref _tablePropertyDefinition);
 
     public IAsyncOperation? SetIsUniqueInTableAsync()
+        => SwitchUniquenessAsync(true);
+
+    public IAsyncOperation? ResetIsUniqueInTableAsync()
+        => SwitchUniquenessAsync(false);
+
+    // The two directions differ only in the remote operation that is requested.
+    private IAsyncOperation? SwitchUniquenessAsync(bool unique)
         => ProxyClient.Execute<IAsyncOperation, ITablePropertyDefinitionColumn>(
             this,
-            Meta.TablePropertyDefinitionColumn.SetIsUniqueInTableAsync);
-
-    public IAsyncOperation? ResetIsUniqueInTableAsync()
-        => ProxyClient.Execute<IAsyncOperation, ITablePropertyDefinitionColumn>(
-            this,
-            Meta.TablePropertyDefinitionColumn.ResetIsUniqueInTableAsync);
+            unique
+                ? Meta.TablePropertyDefinitionColumn.SetIsUniqueInTableAsync
+                : Meta.TablePropertyDefinitionColumn.ResetIsUniqueInTableAsync);
 
     protected override bool SetValue(byte index, object value)
     {
@@ -44,15 +48,20 @@
         if (base.SetValue(index, value))
             return true;
 
+        if (Meta.TablePropertyDefinitionColumn.IsUniqueInTable.Match(index))
+        {
+            _isUniqueInTable = (bool)value;
+            return true;
+        }
+
+        if (Meta.TablePropertyDefinitionColumn.TablePropertyDefinition.Match(index))
+        {
+            _tablePropertyDefinition = (ITablePropertyDefinition?)value;
+            return true;
+        }
+
         // Returning false tells the caller that no level recognised the index.
-        if (Meta.TablePropertyDefinitionColumn.IsUniqueInTable.Match(index))
-            _isUniqueInTable = (bool)value;
-        else if (Meta.TablePropertyDefinitionColumn.TablePropertyDefinition.Match(index))
-            _tablePropertyDefinition = (ITablePropertyDefinition?)value;
-        else
-            return false;
-
-        return true;
+        return false;
     }
 
     protected override bool GetValue(byte index, out object? value)
@@ -62,11 +71,10 @@
 
         // Only the uniqueness flag is answered here; the table definition field is set through
         // `SetValue` but not returned by this method.
-        if (Meta.TablePropertyDefinitionColumn.IsUniqueInTable.Match(index))
-            value = _isUniqueInTable;
-        else
+        if (!Meta.TablePropertyDefinitionColumn.IsUniqueInTable.Match(index))
             return false;
 
+        value = _isUniqueInTable;
         return true;
     }
 }
